The native iterator helpers only support walking forward one element at a time. Vertex, arista and cara iterators can step ahead and be compared, but they cannot step back, jump by several elements, or report how many elements lie between two positions. The Ed and short iterators are worse off: they can be created and read, but not compared or stepped at all, so a loop over them has to work on raw addresses.

These iterators should support the whole cycle, including stepping backward, moving by a signed count, and a signed element distance. Their strides must match the strides the existing helpers already use for each element type.

Each iterator in this file is a single 8-byte word that holds an element address. The header describes a fixed cycle: Begin or Construct stores an address, Equal and NotEqual compare raw addresses, Dereference returns the address, and Increment adds the element's byte stride. IncrementVerticeIterator adds 40, IncrementAristaIterator adds 36 and IncrementCaraIterator adds 24. Those are the only movements available. None of the families can go backward, none can move by more than one element in a single call, and none can say how far apart two iterators are.

The Ed and short iterators have a larger gap. ConstructEdIterator and BeginEdIterator can produce an Ed iterator, but nothing compares one, advances one or reads it back. ConstructShortIterator and CopyVerticeStorageToShort produce a short iterator, and GetShortPointer reads its address, but the short iterator also has no Equal, NotEqual or Increment. A caller who wants to loop over coordinates through an Ed iterator, or over shorts, has to cast the iterator to ulong* and do the arithmetic itself. That is exactly the pointer work the rest of the file exists to hide.

The strides for the new operations already follow from code in the file, so I do not need to guess. ConstructEdIterator takes a Coordinates*, and GetCoordinatesAt on an EdStorage multiplies the position by 24, so the Ed stride is 24. DeallocateShortBuffer releases shorts with an element size of 2, and GetShortPointer reads a short*, so the short stride is 2. Vertex, arista and cara keep 40, 36 and 24, the values their Increment helpers add.

For each of the vertex, arista and cara families I add three helpers next to its Increment. Decrement subtracts the same stride. Advance takes a signed long count and adds count times the stride to the address, read as a long, so a negative count moves backward. Distance returns the signed number of whole elements from a first iterator to a last one. For the Ed family I add the complete set: NotEqual and Equal on raw addresses, Increment and Decrement by 24, Advance, Dereference returning Coordinates*, and Distance. The short family gets NotEqual, Equal, Increment, Decrement, Advance and Distance. It gets no separate Dereference, because GetShortPointer already does that job, and I extend its comment to say so.

Distance needs more care than the other operations, so it goes through one shared helper that takes two addresses and a stride. The helper subtracts the addresses as ulong inside an unchecked expression and reinterprets the result as a signed long. A last iterator that lies before the first therefore gives a negative byte difference instead of a huge unsigned value, and the subtraction cannot throw even if the project is built with overflow checking. The helper then divides by the stride as a long. C# integer division truncates toward zero, so a byte gap that is not a whole number of strides drops its remainder in both directions. That rule is symmetric and easy to state, and I document it on the helper.

I keep one small helper per family with the stride written as a literal, not a single generic routine. The file already repeats 40uL, 36uL, 24uL and 2uL in its Increment, At and Deallocate helpers, and the comments cross-reference those numbers so that a mismatch is easy to spot. Generic type parameters also cannot be pointer types, and these iterator types are only ever handled through their first word. Per-family helpers keep the new code consistent with the rest of the file.

I also considered writing Decrement as Advance with a count of -1. That would save a few lines, but it would make Decrement look different from Increment, which adds an unsigned literal directly. Mirroring Increment exactly makes the pair obviously symmetric to anyone reading them side by side.

Here is an example with a vertex buffer that starts at address 1000. Today, BeginVerticeIterator stores 1000 and IncrementVerticeIterator moves it to 1040. The only way back to 1000 is to recompute from the storage, for example with GetVerticeAt, and reaching the fourth element at 1120 takes two more Increment calls. With the new helpers, AdvanceVerticeIterator with count 3 turns 1000 into 1120, and DecrementVerticeIterator turns 1120 into 1080. GetVerticeIteratorDistance from 1000 to 1200 gives 5, and from 1200 back to 1000 it gives -5.

A second example covers the Ed family. ConstructEdIterator on a Coordinates buffer at 2000 stores 2000. Today nothing can move it. With the new helpers, IncrementEdIterator gives 2024, which is the same address GetCoordinatesAt returns for position 1. AdvanceEdIterator with count 4 from 2000 gives 2096, matching GetCoordinatesAt for position 4. GetEdIteratorDistance between 2000 and 2096 returns 4. For the short family, an iterator at 500 advanced by 10 lands on 520, and the distance from 500 to 520 is 10.

The edge cases follow the rules the file already uses. None of the iterator helpers checks bounds, so Decrement at the buffer start or Advance past the end simply produces an address outside the buffer, just as GetVerticeAt and Increment can today. I say this in the comments instead of adding checks, because the iterators carry no end address to check against. ConstructVerticeIterator and its siblings ignore the container argument, so nothing is available for a bounds check anyway. Distance only makes sense for two iterators into the same buffer. For the arista family, whose 36-byte stride is not a power of two, a gap that is not a whole number of strides truncates toward zero. The existing note on IncrementArista already asks for whole-stride gaps, and the new behaviour keeps to that.

The header comment needs updating, because it lists the cycle as Begin or Construct, Equal or NotEqual, Dereference and Increment. I extend it to describe Decrement, Advance and Distance and to name the five families that now support them. I list the families by name because other iterator-like types in the file, which are built from sbyte, int or short pointers, do not get these helpers. I also note on BeginEdIterator that the iterator it returns can now be compared and stepped, since that comment currently points only to the other Begin helpers.

No existing member changes. Every current helper keeps its signature, stride and behaviour, and the allocation and deallocation paths the callers rely on, such as delete with 1216 or 736 bytes, are not touched. The additions are new internal static members on the partial Module1 class. Their names follow the Is…Equal, Increment… and Dereference… pattern already used in the file, so I expect no clash with members defined in the other partial files, although that is still worth a compile check across the whole class.

Tests should pin down the round trips and the signs. Advancing by n and then taking the distance from the starting iterator gives n for each family. Increment followed by Decrement restores the original address. Swapping the arguments to Distance negates the result. A negative Advance moves backward by the exact multiple of the stride. For the Ed family, Increment agrees with GetCoordinatesAt at the next position. For the short family, Increment on an iterator produced by CopyVerticeStorageToShort moves by 2 bytes, and GetShortPointer then reads that new address. Finally, an arista gap of 40 bytes gives a distance of 1, which fixes the truncation rule.

@@ -4,7 +4,10 @@
  * strings and iterators. Every container, holder and iterator here is handled only through its
  * first 8-byte word, which holds a raw buffer or element address. Iterators follow a fixed cycle:
  * a Begin or Construct call stores an address, NotEqual or Equal compares raw addresses,
- * Dereference returns that address, and Increment adds the element's byte stride. Allocate and
+ * Dereference returns that address, and Increment adds the element's byte stride. The vertex,
+ * arista, cara, Ed and short iterators also step backward and by counts: Decrement subtracts the
+ * same stride, Advance adds a signed count of strides, and Distance returns the signed number of
+ * whole strides between two iterators of the same family. None of these checks bounds. Allocate and
  * Deallocate helpers pass the element size that matches the stride of the same element type to
  * AllocateElements and DeallocateElements. Many members are pure reinterpret casts or have empty
  * bodies, and the class keeps no state of its own; all memory belongs to the caller.
@@ -313,6 +316,18 @@
 	}
 
 	/// <summary>
+	/// Signed number of whole elements from first to last for a given byte stride. The byte
+	/// difference is read as a signed value, so a last that lies before first gives a negative
+	/// count; a remainder smaller than one stride is dropped, rounding toward zero. Example: with
+	/// stride 40, addresses 1000 and 1120 give 3, and the same addresses swapped give -3.
+	/// </summary>
+	internal static long GetIteratorElementDistance(ulong first, ulong last, ulong stride)
+	{
+		long byteDifference = unchecked((long)(last - first));
+		return byteDifference / (long)stride;
+	}
+
+	/// <summary>
 	/// Compares only the raw element addresses held in the first word of each iterator, so two
 	/// iterators are equal exactly when they point at the same byte.
 	/// </summary>
@@ -333,6 +348,35 @@
 	}
 
 	/// <summary>
+	/// Steps back by the same 40-byte stride that IncrementVerticeIterator adds. No check is made
+	/// against the start of the buffer.
+	/// </summary>
+	internal static unsafe std.VerticeIterator* DecrementVerticeIterator(std.VerticeIterator* self)
+	{
+		*(ulong*)self -= 40uL;
+		return self;
+	}
+
+	/// <summary>
+	/// Moves by count elements of 40 bytes; a negative count moves backward. Example: count 3 adds
+	/// 120, count -2 subtracts 80.
+	/// </summary>
+	internal static unsafe std.VerticeIterator* AdvanceVerticeIterator(std.VerticeIterator* self, long count)
+	{
+		*(long*)self += count * 40L;
+		return self;
+	}
+
+	/// <summary>
+	/// Number of vertice_t elements from first to last, negative when last lies before first.
+	/// Example: a begin iterator and an iterator 200 bytes further give 5.
+	/// </summary>
+	internal static unsafe long GetVerticeIteratorDistance(std.VerticeIterator* first, std.VerticeIterator* last)
+	{
+		return Module1.GetIteratorElementDistance(*(ulong*)first, *(ulong*)last, 40uL);
+	}
+
+	/// <summary>
 	/// Returns the current element address without checking it against any end iterator.
 	/// </summary>
 	internal static unsafe cad.vertice_t* DereferenceVerticeIterator(std.VerticeIterator* self)
@@ -374,6 +418,35 @@
 	{
 		*(ulong*)self += 36uL;
 		return self;
+	}
+
+	/// <summary>
+	/// Steps back by the same 36-byte stride that IncrementAristaIterator adds, without a check
+	/// against the start of the buffer.
+	/// </summary>
+	internal static unsafe std.AristaIterator* DecrementAristaIterator(std.AristaIterator* self)
+	{
+		*(ulong*)self -= 36uL;
+		return self;
+	}
+
+	/// <summary>
+	/// Moves by count elements of 36 bytes; a negative count moves backward. Example: count 2 adds
+	/// 72.
+	/// </summary>
+	internal static unsafe std.AristaIterator* AdvanceAristaIterator(std.AristaIterator* self, long count)
+	{
+		*(long*)self += count * 36L;
+		return self;
+	}
+
+	/// <summary>
+	/// Number of Arista elements from first to last. A gap that is not a whole number of 36-byte
+	/// strides is truncated toward zero, so 40 bytes gives 1.
+	/// </summary>
+	internal static unsafe long GetAristaIteratorDistance(std.AristaIterator* first, std.AristaIterator* last)
+	{
+		return Module1.GetIteratorElementDistance(*(ulong*)first, *(ulong*)last, 36uL);
 	}
 
 	internal static unsafe cad.Arista* DereferenceAristaIterator(std.AristaIterator* self)
@@ -439,6 +512,34 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Steps back by the 24-byte Coordinates stride, without a check against the start of the
+	/// buffer.
+	/// </summary>
+	internal static unsafe std.CaraIterator* DecrementCaraIterator(std.CaraIterator* self)
+	{
+		*(ulong*)self -= 24uL;
+		return self;
+	}
+
+	/// <summary>
+	/// Moves by count Coordinates of 24 bytes; a negative count moves backward. Example: count -1
+	/// subtracts 24.
+	/// </summary>
+	internal static unsafe std.CaraIterator* AdvanceCaraIterator(std.CaraIterator* self, long count)
+	{
+		*(long*)self += count * 24L;
+		return self;
+	}
+
+	/// <summary>
+	/// Number of Coordinates elements from first to last, negative when last lies before first.
+	/// </summary>
+	internal static unsafe long GetCaraIteratorDistance(std.CaraIterator* first, std.CaraIterator* last)
+	{
+		return Module1.GetIteratorElementDistance(*(ulong*)first, *(ulong*)last, 24uL);
+	}
+
 	internal static unsafe Coordinates* DereferenceCaraIterator(std.CaraIterator* self)
 	{
 		return *(Coordinates**)self;
@@ -491,6 +592,7 @@
 
 	/// <summary>
 	/// Copies the buffer start of an EdStorage into the iterator, as the other Begin helpers do.
+	/// The result is compared and stepped with the Ed iterator helpers, using a 24-byte stride.
 	/// </summary>
 	internal static unsafe std.EdIterator* BeginEdIterator(std.EdStorage* self, std.EdIterator* iterator)
 	{
@@ -583,7 +685,8 @@
 	}
 
 	/// <summary>
-	/// Reads the short pointer held in the first word of the iterator.
+	/// Reads the short pointer held in the first word of the iterator; this is the dereference step
+	/// of the short iterator cycle.
 	/// </summary>
 	internal static unsafe short* GetShortPointer(std.ShortIterator* self)
 	{
@@ -725,6 +828,60 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Compares the raw Coordinates addresses held in the first word of each Ed iterator.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsEdIteratorNotEqual(std.EdIterator* self, std.EdIterator* _Right)
+	{
+		return *(ulong*)self != *(ulong*)_Right;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsEdIteratorEqual(std.EdIterator* self, std.EdIterator* _Right)
+	{
+		return *(ulong*)self == *(ulong*)_Right;
+	}
+
+	/// <summary>
+	/// Advances by 24 bytes, the stride GetCoordinatesAt uses for an EdStorage, so after one step
+	/// from the buffer start the iterator matches GetCoordinatesAt with _Pos 1.
+	/// </summary>
+	internal static unsafe std.EdIterator* IncrementEdIterator(std.EdIterator* self)
+	{
+		*(ulong*)self += 24uL;
+		return self;
+	}
+
+	internal static unsafe std.EdIterator* DecrementEdIterator(std.EdIterator* self)
+	{
+		*(ulong*)self -= 24uL;
+		return self;
+	}
+
+	/// <summary>
+	/// Moves by count Coordinates of 24 bytes; a negative count moves backward. Example: count 4
+	/// from the buffer start gives the same address as GetCoordinatesAt with _Pos 4.
+	/// </summary>
+	internal static unsafe std.EdIterator* AdvanceEdIterator(std.EdIterator* self, long count)
+	{
+		*(long*)self += count * 24L;
+		return self;
+	}
+
+	/// <summary>
+	/// Returns the current Coordinates address without checking it against any end iterator.
+	/// </summary>
+	internal static unsafe Coordinates* DereferenceEdIterator(std.EdIterator* self)
+	{
+		return *(Coordinates**)self;
+	}
+
+	internal static unsafe long GetEdIteratorDistance(std.EdIterator* first, std.EdIterator* last)
+	{
+		return Module1.GetIteratorElementDistance(*(ulong*)first, *(ulong*)last, 24uL);
+	}
+
 	internal static unsafe Coordinates** GetCoordinatesPointerPointer(std.gv* self)
 	{
 		return (Coordinates**)self;
@@ -833,6 +990,51 @@
 	{
 		*(ulong*)self = (ulong)_Parg;
 		return self;
+	}
+
+	/// <summary>
+	/// Compares the raw short addresses held in the first word of each short iterator.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsShortIteratorNotEqual(std.ShortIterator* self, std.ShortIterator* _Right)
+	{
+		return *(ulong*)self != *(ulong*)_Right;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsShortIteratorEqual(std.ShortIterator* self, std.ShortIterator* _Right)
+	{
+		return *(ulong*)self == *(ulong*)_Right;
+	}
+
+	/// <summary>
+	/// Advances by 2 bytes, the element size DeallocateShortBuffer uses for shorts.
+	/// </summary>
+	internal static unsafe std.ShortIterator* IncrementShortIterator(std.ShortIterator* self)
+	{
+		*(ulong*)self += 2uL;
+		return self;
+	}
+
+	internal static unsafe std.ShortIterator* DecrementShortIterator(std.ShortIterator* self)
+	{
+		*(ulong*)self -= 2uL;
+		return self;
+	}
+
+	/// <summary>
+	/// Moves by count shorts of 2 bytes; a negative count moves backward. Example: count 10 adds
+	/// 20.
+	/// </summary>
+	internal static unsafe std.ShortIterator* AdvanceShortIterator(std.ShortIterator* self, long count)
+	{
+		*(long*)self += count * 2L;
+		return self;
+	}
+
+	internal static unsafe long GetShortIteratorDistance(std.ShortIterator* first, std.ShortIterator* last)
+	{
+		return Module1.GetIteratorElementDistance(*(ulong*)first, *(ulong*)last, 2uL);
 	}
 
 	/// <summary>
